The administration base path in Parametros only works when it is typed with its final slash. Without it, the service file name is glued onto the last folder and every client built from the setting points at an address that does not exist. Stray spaces around the value, or pasting the full service address instead of its folder, fail in the same way. Please accept these forms and treat them all as the same folder. Reading the setting back may return the completed form. Values that already end in a slash, and unset ones, must keep working as today.

Path_AdministracaoWeb is a plain static property today: the setter stores whatever it is given in _PathAdmWeb and the getter returns it. The Licenca constructor then builds the client address as that value plus "wsTalsaRia.asmx", with nothing in between. The comments there and on the property say the path must end with '/', but no code enforces it or helps with it. The rule lives only in the comments, where whoever fills in a configuration value is unlikely to look.

Take the value "raiz/adm". Under the present lines the client address becomes "raiz/admwsTalsaRia.asmx", which merges the folder and the file name into one wrong segment. Nothing fails when the setting is assigned, nor in the concatenation itself. The mistake would probably show up only at the first service call, as a connection or not-found error that says nothing about a missing slash.

Two neighbouring mistakes have the same cause. A trailing space after the slash, as in "raiz/adm/ ", ends up in the middle of the address. And somebody who copies the service's own address gives "raiz/adm/wsTalsaRia.asmx", which today yields "raiz/adm/wsTalsaRia.asmxwsTalsaRia.asmx". In all three cases the intended folder is unambiguous, so the setting can work it out without asking anyone.

The obvious alternative is to repair the address where Licenca assigns oComplementos.Url. I don't want that, because the same concatenation is repeated elsewhere: Banco, Condominios, Configuracao_ControleDocto and GoLOG all append the service file name directly to this property. Fixing one constructor would leave a setting that works for one client and fails for the others. Doing the work in the setter means they all read a finished value and none of them has to change.

Throwing an exception for a path without a slash is the other option. It would report the mistake early, but it would turn a harmless omission into a startup failure, and the wanted outcome is for the value to be accepted. Completing it in the getter would also work, yet it would repeat the same work on every read. The setter is the single point where the value comes in, so a small private helper, NormalizaCaminho, called from there is enough.

The helper trims the text, removes the service file name if the text ends with it, and adds "/" if it is missing. I match the file name together with the slash before it, so a folder whose name merely ends in the same letters is not cut. The comparison ignores case, since an address copied by hand may differ in capitals. With the new lines "raiz/adm" is stored as "raiz/adm/", and the pasted full address is stored as "raiz/adm/" too; both give "raiz/adm/wsTalsaRia.asmx" for the client.

Some values must not gain a slash. Null and empty are returned as they are: adding "/" to an empty setting would change the result from a bare file name to one rooted at "/", and would make an unset value look configured. A text made only of spaces trims down to empty and stays there. A value ending in a backslash is also left with that ending, because it already has a separator and I have no reason to alter what it produces today.

For values that already follow the rule nothing changes: "raiz/adm/" passes through all the steps untouched, so existing callers get exactly the address they get now. The one visible difference is on reading the property back, where a caller that assigned "raiz/adm" now sees "raiz/adm/". Any code that adds its own slash after the property would get a doubled one for values given without it; the callers I know of append the file name directly, but a quick search for that pattern is still worthwhile.

The file name is now needed in two places, the concatenation in the Licenca constructor and the helper that strips it, so I give it one name, the internal constant ArquivoServico. If the two could drift apart, a pasted address would silently stop being recognised. The other classes can keep their literal, as the text is identical. The comments also have to follow: the constructor's remark that the path must end with '/', the property summary saying the same, and the class summary stating that the settings are stored without any checks would all be false or misleading.

A test can stay entirely on the property, with no service involved. It should pin that "raiz/adm", "raiz/adm/", " raiz/adm/ " and "raiz/adm/wsTalsaRia.asmx" all read back as "raiz/adm/", that the last one also works in different capitals, that null and empty come back unchanged, and that a folder such as "raiz/xwsTalsaRia.asmx" only gains its slash. Since the property is static, each test should restore the previous value when it finishes.

@@ -135,8 +135,9 @@
             wsAuthHeader.ApplicationName = Parametros.ApplicationName;
 
             oComplementos = new wsTalsaRia.wsTalsaRia();
-            // Plain concatenation, so Path_AdministracaoWeb must end with '/'.
-            oComplementos.Url = Parametros.Path_AdministracaoWeb + "wsTalsaRia.asmx";
+            // Plain concatenation; Parametros already completed Path_AdministracaoWeb with its
+            // final '/' when it was set.
+            oComplementos.Url = Parametros.Path_AdministracaoWeb + Parametros.ArquivoServico;
             oComplementos.AutenticaWsValue = wsAuthHeader;
         }
 
@@ -280,13 +281,20 @@
     }
 
     /// <summary>
-    /// Static settings shared by the whole process and stored without any checks.
+    /// Static settings shared by the whole process. Path_AdministracaoWeb is put into its
+    /// completed form when it is set; the others are stored as given, without any checks.
     /// Path_AdministracaoWeb, Usuario, Senha and ApplicationName are copied into each client when
     /// GoLOG or Licenca is constructed. IdentifCliente and Usuario are also read again on each
     /// service call.
     /// </summary>
     public static class Parametros
     {
+        /// <summary>
+        /// File name of the service, appended to Path_AdministracaoWeb to form its address and
+        /// removed from that path when the full address is given instead of the folder.
+        /// </summary>
+        internal const string ArquivoServico = "wsTalsaRia.asmx";
+
         private static string _PathAdmWeb;
         private static string _Usuario;
         private static string _Senha;
@@ -304,12 +312,14 @@
         }
 
         /// <summary>
-        /// Base path that the service file name is appended to; it must end with '/'.
+        /// Base path that the service file name is appended to. It may be given with or without
+        /// the final '/', with spaces around it, or as the full address of the service; reading
+        /// it back returns the folder ending with '/'. Null and empty stay as they are.
         /// </summary>
         public static string Path_AdministracaoWeb
         {
             get { return _PathAdmWeb; }
-            set { _PathAdmWeb = value; }
+            set { _PathAdmWeb = NormalizaCaminho(value); }
         }
 
         public static string Usuario
@@ -332,5 +342,36 @@
             get { return _ApplicationName; }
             set { _ApplicationName = value; }
         }
+
+        /// <summary>
+        /// Brings the accepted forms of the base path to a single one: the folder, ready to have
+        /// the service file name appended.
+        /// </summary>
+        private static string NormalizaCaminho(string caminho)
+        {
+            if (string.IsNullOrEmpty(caminho))
+            {
+                return caminho;
+            }
+
+            string normalizado = caminho.Trim();
+
+            // The '/' is part of the match, so a folder whose name only ends like the service
+            // file is not cut.
+            if (normalizado.EndsWith("/" + ArquivoServico, StringComparison.OrdinalIgnoreCase))
+            {
+                normalizado = normalizado.Substring(0, normalizado.Length - ArquivoServico.Length);
+            }
+
+            // Only spaces leaves nothing to complete, and a final '\' already separates.
+            if (normalizado.Length != 0
+                && !normalizado.EndsWith("/", StringComparison.Ordinal)
+                && !normalizado.EndsWith("\\", StringComparison.Ordinal))
+            {
+                normalizado += "/";
+            }
+
+            return normalizado;
+        }
     }
 }
